The customization screen lists every item of a category in one name-sorted list, and the player cannot narrow it to what they already own. Whether a list is limited to owned items depends only on the section that loads it, so finding something to wear means picking through items still to be bought.

Give players an on-screen owned-only switch. It is off by default, clicks like the other buttons, acts at once on the open category and is remembered until the game closes. Hide it until a category is loaded, and where the list is already owned-only. Tell the player when it leaves nothing to show. Screens without the new controls must behave as today.

Today the only way to get an owned-only list is the onlyOwnedItems argument of LoadCategory. When it is true, the loop asks the inventory for each item's label and skips what is missing; when it is false, every item of the right gender is added. The check already exists and works, but the choice belongs to the calling code and never to the player.

CustomizationSection calls LoadCategory with a section name and the two flags, so that signature has to stay. I also want the meaning of the flags to stay: true must still mean owned only, whatever the player picks. The player's choice can therefore only add the limit, never lift it, which makes the effective condition a plain "or" of the caller's flag and the player's switch.

The switch has to act on the list that is already open. LoadCategory keeps nothing about its last call at present, so a control on this screen would have no idea what to reload. I remember the category and both flags in fields, and move the body that fills the list into a private method, FillContent, with the same three parameters. LoadCategory then stores its arguments and calls RebuildList, and the switch handler calls RebuildList as well. Both paths go through the same code and cannot drift apart.

I consider hiding the unowned entries in place instead of rebuilding. That would mean keeping a link between each instantiated entry and its data, and entries are not tracked after AddCustomizationItem. Rebuilding uses the existing clear-and-fill path and keeps the sort by name, so it is the smaller step. The cost is some instantiation per click, the same as opening a category.

Another option is to put the switch in each section and let it pass a different onlyOwnedItems value. That would spread one player preference over several objects and need them to stay in step. The content list is shared and filled here, so the preference belongs here too.

Take a category with four items that all pass the gender test, named Band, Cap, Scarf and Visor, with Cap and Visor in the inventory. A call with onlyOwnedItems false adds all four in that order today, and there is nothing the player can do about it. With the switch on, the same call passes true to FillContent, so Band and Scarf are skipped and the list reads Cap, Visor. With the switch off it passes false and gives the same four entries as now.

If the inventory holds none of the four, the switch leaves an empty list, and a blank panel looks like a loading failure. That is why a hint object goes with it. It should appear only when the player's own switch is in play and nothing was added. If the caller asked for owned items and got none, the panel is blank today and stays so, because the hint is about the switch and the switch is hidden in that case.

Counting entries needs care. Destroy is deferred to the end of the frame, so right after a refill the old children are probably still under content, and its child count would mix both generations. I count in the loop instead, in shownItemCount, reset to zero before each pass. The hint must also live outside content, since DestroyElements would take it away with the old items; I say so on the field.

The loop itself becomes flatter: a gender mismatch moves on, then an unowned item under the limit moves on, and whatever is left is added and counted. The inventory is still consulted only for items of the right gender and only when the limit applies, as in the nested form. Reading it as two reasons to skip also leaves one single place where an item is added, which is what the counter wants.

The choice should survive a trip away from the screen. The shop buttons and the back button load other scenes, and an instance field would probably be lost with this object, so I use a static field. It is not written anywhere, so nothing about the saved profile changes and a new run begins with the switch off.

Restoring that value has an ordering trap. Assigning isOn to a Toggle raises onValueChanged when the value differs, which would play a click and possibly rebuild the list while the screen is only being enabled. In OnEnable I assign isOn first and add the listener afterwards, and OnDisable removes the listener beside the two buttons. Enabling the object repeatedly then never stacks handlers.

The switch and the hint have to start in a sensible state as well. In Start, just before the slide-in, I call the same method that the refill uses. It derives visibility from the remembered fields: without a category both are hidden, and if a section has already loaded one, the call merely repeats the correct state. A click with no category loaded only records the choice, because the handler checks currentCategory before rebuilding.

Both new references are optional, checked with the same truth test as the buttons. As long as no scene assigns the switch, every call gives the same list as before, since nothing else ever turns the static flag on. The existing test that looks up the child named content is unaffected, as no object is renamed or moved. What still has to be checked is whether some categories contain free items that the inventory does not hold; the switch would hide those, exactly as onlyOwnedItems does now.

A test should pin down four cases with the example category: switch off gives four entries, switch on gives two in name order, none owned gives zero entries and a visible hint, and onlyOwnedItems true gives two entries with the switch hidden in either position. It should let a frame pass before counting children, because of the deferred Destroy. One more case is worth having: turn the switch on, disable and enable the controller, and confirm that it is still on and that one click rebuilds the list just once.

@@ -3,6 +3,8 @@
  * the shop-button rays, loads the character from the user profile, shows first-visit hints and
  * opens the Style tab. Tab switches show one of three section objects and hide the other two.
  * LoadCategory fills the shared content list with item prefabs filtered by gender and ownership.
+ * The player can narrow that list to owned items with a toggle, which rebuilds it from the last
+ * category loaded; a hint is shown when the toggle leaves the list empty.
  * When the profile's equipment changes, the character is rebuilt behind a loading popup, which
  * closes once customization reports it has finished. The racket, bag and back buttons each slide
  * the screen out before loading the next scene.
@@ -69,6 +71,34 @@
 		[SerializeField]
 		private GroupSlider groupSlider;
 
+		/// <summary>
+		/// Optional. While on, the content list holds only items the player owns.
+		/// </summary>
+		[SerializeField]
+		private Toggle ownedFilterToggle = null;
+
+		/// <summary>
+		/// Optional. Shown when the owned filter leaves the list empty. Keep it outside content,
+		/// where DestroyElements would remove it.
+		/// </summary>
+		[SerializeField]
+		private GameObject noOwnedItemsHint = null;
+
+		/// <summary>
+		/// Static so that the choice survives leaving the screen and coming back. It is not saved,
+		/// so each run of the game starts with the filter off.
+		/// </summary>
+		private static bool showOnlyOwned = false;
+
+		// Arguments of the last LoadCategory call, kept so that the owned filter can rebuild the
+		// list. The category is null until the first call.
+		private string currentCategory = null;
+		private bool currentOnlyOwnedItems = false;
+		private bool currentOnlyGenderItems = false;
+
+		// Number of items added by the last fill of the content list.
+		private int shownItemCount = 0;
+
 		private void Awake()
 		{
 		}
@@ -82,6 +112,9 @@
 				Debug.LogError("Tabs not setup properly");
 				return;
 			}
+
+			// Hides the owned filter and its hint unless a category has been loaded already.
+			UpdateOwnedFilterWidgets();
 
 			groupSlider.SlideIn(null);
 
@@ -172,6 +205,14 @@
 
 			if (bagsButton)
 				bagsButton.onClick.AddListener(GoToBagShop);
+
+			if (ownedFilterToggle)
+			{
+				// The remembered choice is restored before the listener is added, so restoring it
+				// neither plays a sound nor rebuilds the list.
+				ownedFilterToggle.isOn = showOnlyOwned;
+				ownedFilterToggle.onValueChanged.AddListener(SetOwnedFilter);
+			}
 		}
 
 		private void OnDisable()
@@ -181,6 +222,9 @@
 
 			if (bagsButton)
 				bagsButton.onClick.RemoveListener(GoToBagShop);
+
+			if (ownedFilterToggle)
+				ownedFilterToggle.onValueChanged.RemoveListener(SetOwnedFilter);
 		}
 
 		private void OnDestroy()
@@ -193,9 +237,29 @@
 		/// Clears the content list and adds one entry per matching item of the category, sorted by
 		/// display name. Gender must match exactly: with onlyGenderItems false only items marked
 		/// Both pass, and with it true a male profile gets only Male items, not Both ones. With
-		/// onlyOwnedItems true, an item is kept only if the inventory holds its label.
+		/// onlyOwnedItems true, an item is kept only if the inventory holds its label. The player's
+		/// owned filter can add that same limit, but never lifts it. The arguments are remembered,
+		/// so that a change of the filter can rebuild the list.
 		/// </summary>
 		public void LoadCategory(string category, bool onlyOwnedItems, bool onlyGenderItems)
+		{
+			currentCategory = category;
+			currentOnlyOwnedItems = onlyOwnedItems;
+			currentOnlyGenderItems = onlyGenderItems;
+
+			RebuildList();
+		}
+
+		/// <summary>
+		/// Fills the content list again from the last LoadCategory call and the owned filter.
+		/// </summary>
+		private void RebuildList()
+		{
+			FillContent(currentCategory, currentOnlyOwnedItems || showOnlyOwned, currentOnlyGenderItems);
+			UpdateOwnedFilterWidgets();
+		}
+
+		private void FillContent(string category, bool onlyOwnedItems, bool onlyGenderItems)
 		{
 			DestroyElements();
 
@@ -209,22 +273,19 @@
 			List<CustomizationItemData> items = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(category);
 			items = items.OrderBy(c => { return c.Content.Name; }).ToList();
 
+			// Counted here because content may still hold the old children until the frame ends.
+			shownItemCount = 0;
+
 			foreach (CustomizationItemData item in items)
 			{
-				if (item.Gender == gender)
-				{
-					if (onlyOwnedItems)
-					{
-						if (UserDataManager.Instance.InventoryManager.HasItem(item.Item.Label))
-						{
-							AddCustomizationItem(item);
-						}
-					}
-					else
-					{
-						AddCustomizationItem(item);
-					}
-				}
+				if (item.Gender != gender)
+					continue;
+
+				if (onlyOwnedItems && !UserDataManager.Instance.InventoryManager.HasItem(item.Item.Label))
+					continue;
+
+				AddCustomizationItem(item);
+				shownItemCount++;
 			}
 		}
 
@@ -311,6 +372,34 @@
 			PopupManager.Instance.HideLoadingPopup();
 		}
 
+		/// <summary>
+		/// Called when the player flips the owned filter toggle. Before any category is loaded the
+		/// choice is only remembered.
+		/// </summary>
+		private void SetOwnedFilter(bool onlyOwned)
+		{
+			MasterAudioHelper.PlayButtonSound();
+			showOnlyOwned = onlyOwned;
+
+			if (currentCategory != null)
+				RebuildList();
+		}
+
+		/// <summary>
+		/// The toggle is of use only when a category is loaded that is not limited to owned items
+		/// already. The hint needs the same, plus a filter that is on and an empty list.
+		/// </summary>
+		private void UpdateOwnedFilterWidgets()
+		{
+			bool canFilter = currentCategory != null && !currentOnlyOwnedItems;
+
+			if (ownedFilterToggle)
+				ownedFilterToggle.gameObject.SetActive(canFilter);
+
+			if (noOwnedItemsHint)
+				noOwnedItemsHint.SetActive(canFilter && showOnlyOwned && shownItemCount == 0);
+		}
+
 		void GoBack()
 		{
 			groupSlider.SlideOut(WelnoNexSceneManager.LoadPreviousScene);
